Damage one player takes never reaches the other player's own health. Each player only counts their own hits, while the SharedHealth pool gets every change from both. So the pool can reach zero while both players still have health, and one player can die while the other keeps playing on a pool that is still full. A two-player match should behave as one pool: every heal or hit a player takes should show on both players' health, both should die together when it runs out, and a dead player should stop responding to input.

Today each TwoPlayerHealth holds its own `health` field. Both `AlterHealth` overloads add the change to that field and also to `SharedHealth.Instance.health`. The write goes only one way. The pool collects every player's changes, but no player's own `health` ever hears about a change another player caused. Update decides death from the player's own `health <= 0`, not from the pool, so the pool and the players drift apart.

An example shows the gap. Say each player's health and the pool all start at 5, purely for illustration. Player A takes a sourced hit of -2: A is at 3, the pool at 3, B still at 5. Player B then takes -3: B is at 2, the pool at 0, A still at 3. The shared pool is empty, yet nobody is dead. The drift does not depend on those starting values. The pool is its start plus the sum of everyone's changes, while each player's health is its start plus only its own changes, so they can only agree by accident.

What I want is for every change that enters the pool through one player to land on the other player's health as well. Both players then track the same total. In the same example, A's -2 leaves A at 3, B at 3 and the pool at 3. B's -3 leaves A at 0, B at 0 and the pool at 0. On the next frame both players' Update sees health at or below zero, and both die together.

One way would be to have Update copy `SharedHealth.Instance.health` into `health` every frame and base death on that. I don't trust it. The pool's starting value is probably set in the inspector or by the scene setup, and it is not clearly set before the players start ticking. A pool that reads zero for one frame would kill both players at once. Copying the pool also throws away each player's own starting value. Passing on changes instead of absolute values avoids both problems. A change a player makes is written to the pool once and then added to every other living two-player component. No one has to read the pool, and nothing depends on how it was set up.

To reach the partner, the class keeps a static list of its live instances. Each instance adds itself in `OnEnable` and takes itself out in `OnDisable`. That covers players being destroyed between scenes, and a disabled player that should not take part. The scene code builds either a `TwoPlayerHealth` or a plain `HasHealth` depending on a two-player switch, so single-player objects never join the list and see no difference.

The four places that now write `SharedHealth.Instance.health += hp_change` call one private helper instead. It writes the pool once, then walks the list and hands the change to every instance other than `this`. The receiving side is a second small method that returns early when the player is dead. Otherwise it adds the change to `health` and does nothing else. That matches the existing rule that a dead player ignores every change.

What the partner does not get matters as much as what it does. A mirrored hit plays no hurt sound, starts no `HitEffect`, no `Flashing` and no invincibility window on the partner, and causes no knockback. The sound and flash already play on the player who was hit. A second set from the partner would double the feedback for a single event. It could also stack flashing coroutines on a sprite that may already be flashing. The partner's own `invincible` flag does not block a mirrored hit either. Invincibility shields a player from being hit. It does not shield the pool, and the pool has already changed by the time the partner hears about it.

The invincibility gate stays where it is. A hit on a player who is invincible is still dropped before anything is shared. The comment saying the hit is dropped for the player and the pool remains true, and now the partners are skipped too. Healing keeps its current behaviour: a hp_change of zero or more goes to this player, the pool and every living partner, and to no dead one.

Mirrored damage opens a death path that did not exist before. A player can now reach zero without any call to `AlterHealth` of their own. Today control is taken away only inside `HitEffect`, which skips setting `canControl` back to true once `isDead` is set. A player killed by a sourceless hit keeps control already, and a player killed by their partner's hit would too. So Update, on the first frame it sees health at or below zero, also disables `canControl` on the `MovementBase` if there is one and zeroes the rigidbody velocity, next to the death sound it already plays. If `HitEffect` is still in its first flash at that point, it zeroes velocity again and sees `isDead`, so it does not give control back.

Both players dying on the same frame means two death sounds play at once, one per player. I'm keeping that. Each player already owns its own `death_sound`, and Start falls back to the hurt clip when none is set. Merging them would mean the players deciding which one speaks, which is beyond what I want here.

There are a few edge cases. Suppose the starting health values differ, so one player dies first. Then that player's `AlterHealth` returns early, their later hits never reach the pool, and mirrored changes to them are ignored. The survivor keeps going alone, which is the same as today for a dead player. A player whose `AlterHealth` is called during another player's update only changes fields. Death is still decided in each player's own Update, so the order in which players update does not matter. The list is static, so it survives scene loads, but since every instance leaves it in `OnDisable`, no destroyed object can remain in it.

The header comment and the Update comment both need rewording, since they describe the old one-way copy and a death that only plays a sound. A test should cover the example above: two players and a pool at equal values, a sourced hit on one and a sourceless hit on the other. All three values must end equal, and both players must be dead after one Update. It should also check that a partner with `invincible` set still takes the mirrored hit. Further checks: a dead partner ignores both heals and hits, a hit dropped by invincibility changes neither the partner nor the pool, and `canControl` is false after a death caused only by mirroring.

@@ -1,14 +1,29 @@
 /*
- * Per-player health that copies every change into the SharedHealth singleton, so both players draw
- * on one pool. Healing applies while the player is alive. Damage applies only when not invincible
- * and starts an invincibility window, with knockback when a damage source is given. Update turns
- * health at or below zero into the dead state, after which every change is ignored.
+ * Per-player health that copies every change into the SharedHealth singleton and onto every other
+ * living TwoPlayerHealth, so both players draw on one pool and each player's own health follows it.
+ * Healing applies while the player is alive. Damage applies only when not invincible and starts an
+ * invincibility window, with knockback when a damage source is given; a partner only takes the
+ * number, without sound, flashing or invincibility. Update turns health at or below zero into the
+ * dead state and removes control, after which every change is ignored, mirrored ones included.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TwoPlayerHealth : HasHealth
 {
+    // Every enabled two-player component, so a change one player makes to the shared pool also
+    // reaches the other players' own health.
+    static readonly List<TwoPlayerHealth> players = new List<TwoPlayerHealth>();
+
+    void OnEnable() {
+        players.Add(this);
+    }
+
+    void OnDisable() {
+        players.Remove(this);
+    }
+
     public override void AlterHealth(int hp_change, Vector3 dmg_src)
     {
         if (isDead)
@@ -20,7 +35,7 @@
         if (hp_change >= 0f)
         {
             health += hp_change;
-            SharedHealth.Instance.health += hp_change;
+            ShareChange(hp_change);
         }
         else if (!invincible)
         {
@@ -34,7 +49,7 @@
             // HitEffect sets invincible at once, so further hits are ignored until its flashing
             // ends.
             StartCoroutine(HitEffect(dmg_src, knockback_force));
-            SharedHealth.Instance.health += hp_change;
+            ShareChange(hp_change);
         }
     }
 
@@ -47,7 +62,7 @@
         
         if(hp_change >= 0f) {
             health += hp_change;
-            SharedHealth.Instance.health += hp_change;
+            ShareChange(hp_change);
             return;
         }
 
@@ -61,7 +76,7 @@
             // one-second invincibility.
             StartCoroutine(Flashing(4));
             StartCoroutine(MakeInvincibleForSeconds(1f));
-            SharedHealth.Instance.health += hp_change;
+            ShareChange(hp_change);
         }
     }
 
@@ -96,6 +111,26 @@
         invincible = false;
     }
 
+    // Writes a change that this player has already applied to itself into the shared pool once, then
+    // hands it to every other player so all of them keep tracking the same pool.
+    void ShareChange(int hp_change) {
+        SharedHealth.Instance.health += hp_change;
+        foreach(TwoPlayerHealth other in players) {
+            if(other != this) {
+                other.MirrorChange(hp_change);
+            }
+        }
+    }
+
+    // A partner's change only moves the number: the hit player already played the sound and
+    // flashing, and this player's invincibility does not shield the pool. Ignored once dead.
+    void MirrorChange(int hp_change) {
+        if(isDead) {
+            return;
+        }
+        health += hp_change;
+    }
+
     void Start() {
         rb = GetComponent<Rigidbody>();
         sr = GetComponent<SpriteRenderer>();
@@ -108,11 +143,17 @@
     // Update is called once per frame
     void Update()
     {
-        // isDead is set after the check, so the death sound plays only on the first frame health
-        // is at or below zero.
+        // isDead is set after the check, so the death sound plays and control is removed only on
+        // the first frame health is at or below zero, whether this player's hit or a partner's
+        // brought it there.
         if(health <= 0) {
             if(!isDead) {
                 AudioSource.PlayClipAtPoint(death_sound, Camera.main.transform.position);
+                MovementBase movement = GetComponent<MovementBase>();
+                if(movement != null) {
+                    movement.canControl = false;
+                    rb.velocity = Vector3.zero;
+                }
             }
             isDead = true;
         }
